The stub centre used to fake a centre that answers with a fixed error is built inline in one test. That test cannot tell whether HIS actually sent the cancellation request to the stub. The only case covered is one where the platform already holds the refund. Nothing checks what happens when the centre refuses a cancellation that HIS has not reversed yet.

Make the fixed-error centre reusable. It should record what it receives, so tests can assert on the requests HIS sent. Add the missing case: a refused cancellation must leave the HIS settlement valid.

The cancellation helper M5C takes an optional centre URL, and the header comment promises two uses of it. One is a centre that is down, which the one-code-pay test covers with an unreachable loopback port. The other is a centre that answers with a fixed error. Only RepeatedCancellationFindsTheRefundWhenTheCentresReasonHasAPrefix exercises the second one, and it builds the fake centre by hand. It binds a TcpListener to port 0 to learn a free port, stops it, starts an HttpListener on that prefix, and runs a background loop. The loop writes the same infcode -1 body to every request until GetContext throws after the using block closes the listener.

This has two weaknesses. The first is that the loop never reads the request. The test checks errorCode 0 and the message "已成功退费但在HIS未成功退费", but nothing shows that HIS really reached the stub with a cancellation. The same message might come from a path that never asked the centre at all, and the test would not notice. The second is that this is the only fixed-error case, and it runs in an unusual state: the first M5C has already reversed everything, so the platform holds the refund. The plainer case is not tested. There the centre refuses the very first cancellation, HIS has reversed nothing, and the cashier declines to force it. That path decides whether a centre error can leave HIS and the centre out of step, so it deserves a test of its own.

The feature I want is a small reusable stub centre inside the test class. It takes the body to answer with, finds a free loopback port the same way the current test does, and exposes the resulting URL. It also keeps every request body it receives. It is disposable, so closing it stops the answering loop just as the end of the using block does today. I make it a private nested sealed class rather than a method returning a listener. Tests then get one object holding the URL, the recorded requests and the lifetime, and a using statement around it reads the same as the existing code.

Requests arrive on the background task, and the test thread reads them after M5C returns. For that I use a ConcurrentQueue<string> and expose a snapshot through a Requests property returning an array. This needs a using for System.Collections.Concurrent, which is the only new import. The loop reads the request body with a StreamReader over the input stream before it writes the answer. So by the time HIS has read the response and M5C has returned, the body is already queued and an assertion will not race the listener.

Building the error body as an escaped string literal is awkward, and a second test would copy that escaping. I add a small static CentreError(errMsg) that builds a JObject with infcode -1 and err_msg and serialises it without indentation. For the existing test's reason it gives {"infcode":-1,"err_msg":"[2208]获取到的就诊信息为无效状态，不能办理结算撤销业务"}. Newtonsoft writes non-ASCII characters unescaped by default, so this is the same text the literal produced. I write Newtonsoft.Json.Formatting.None in full rather than adding another using, because only this one line needs it.

The existing repeated-cancellation test keeps every assertion it has. I replace the hand-built listener with the stub, passing the same refusal. I keep MessageAnswer Yes, errorCode 0 and the message check, and add one assertion: some recorded request body contains "2208". The centre's own reason is prefixed with [2208], and the comment already says the stub answers a cancellation. The request HIS builds through JsonHelper.setCenterInpar probably carries the function number in its body, as the 1101 call in Balance suggests, so a body containing "2208" is good evidence that HIS asked for the settlement cancellation. This makes the test stricter: the refund message now has to follow a real round trip to the stub.

The new test, CancellationRefusedByTheCentreLeavesTheHisSettlementValid, settles with M5(false) and takes the single valid BillType 1 row, as the other tests do. It then cancels against a stub whose reason reports that the centre is under maintenance, with the cashier answering No. The expectation is errorCode -1. The one-code-pay test shows that a No to the forced-cancellation question ends the job with -1, and the 2201 refusal test shows that a plain centre refusal also ends with -1. Whichever path HIS takes here, -1 is the outcome both of those existing tests support. I also assert that the stub received at least one request, so the failure cannot come from HIS never calling the centre.

The important check is on the platform. After the refused cancellation, the rows under that SettlementID, ordered by ID, must still be exactly one row with BillType 1 and ValidFlag 1. So the BillType/ValidFlag projection the file already uses must equal the single entry "1/1". Compare the first test, where a real cancellation turns the same projection into "1/0", "-1/0". Under the present lines no test pins down this outcome. With the new test, any change that reverses HIS on a centre error without the cashier's consent shows up as an extra "-1/0" row.

Admission 1301 is shared by every test, so the new test must leave it free. As in SettlementStopsWithTheCentresReasonWhenItRefusesTheRegistration, I wrap the work in try/finally and call M5C(setl) against the real centre in the finally block. I do not touch MessageAnswer there. The existing finally block also cancels with whatever answer is current, and the constructor resets DialogHelper for each test anyway. The stub is disposed before the row check, and the finally block calls M5C without a centre URL, so it always talks to the real centre through the default interfaceinfo.

One edge case is ordering. HIS may send other requests to the stub before the cancellation, such as a sign-in or a query. Every one of them gets the same error body, so the refusal still lands. For the existing test I assert with Contains over all recorded bodies rather than on the first one, so an extra request does not break it. For the new test I assert only that the queue is not empty, because a refusal on an earlier request is an equally valid way for the job to stop.

Another edge case is the port probe. Between stopping the TcpListener and starting the HttpListener another process could take the port. This window is the same as today; moving the probe into the stub's constructor neither widens nor closes it. The background loop still ends by an exception from GetContext once Dispose closes the listener, as the current comment describes. I move that comment into the stub, where it still holds.

The header comment says M5C can point at a centre answering with a fixed error. I extend it to say that this stub keeps the request bodies it receives. The rest of the header, about cancelling settlements to free admission 1301 and the mobile-pay flow, stays as it is; I only rewrap those lines. The M5C comment about overriding CenterURL only inside this job's interfaceinfo is still true and needs no change.

Nothing outside the test class changes. M5, M5C, Balance and Settlements keep their signatures. The stub and CentreError are private to the class, and no production type gains anything. The down-centre test keeps using its unreachable URL directly, because a stub that answers is the opposite of what that test wants.

@@ -3,11 +3,13 @@
  * every dialog answered in advance. M5 builds a settlement from scripted cashier answers. M5C
  * cancels a settlement using the MdtrtID and SettlementID read back from the platform's settlement
  * rows; it can also be pointed at another centre URL to simulate a centre that is down or one that
- * answers with a fixed error. Most tests cancel what they settled before ending, so admission 1301
- * is free again. The mobile-pay test follows one order through creation, confirmation and refund,
- * and reads its state with M6CallBack.
+ * answers with a fixed error. The stub centre behind a fixed error also keeps every request body it
+ * receives, so a test can check what HIS actually sent to it. Most tests cancel what they settled
+ * before ending, so admission 1301 is free again. The mobile-pay test follows one order through
+ * creation, confirmation and refund, and reads its state with M6CallBack.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -89,6 +91,52 @@
             return JObject.Parse(insu.Settlement(input.ToString()));
         }
 
+        /// <summary>The body of a centre refusal: infcode -1 with the given err_msg.</summary>
+        static string CentreError(string errMsg) =>
+            new JObject { ["infcode"] = -1, ["err_msg"] = errMsg }.ToString(Newtonsoft.Json.Formatting.None);
+
+        /// <summary>
+        /// A stub centre on a free loopback port. It answers every request with the same body and
+        /// keeps each request body it received, so a test can check what HIS actually sent.
+        /// </summary>
+        sealed class StubCentre : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+            /// <summary>The URL to hand to M5C as the centre address.</summary>
+            public string Url { get; }
+
+            /// <summary>The request bodies received so far, in arrival order.</summary>
+            public string[] Requests => requests.ToArray();
+
+            public StubCentre(string body)
+            {
+                // A TcpListener on port 0 is started only to learn a free port for the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/center/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                // Each request is read and recorded before it is answered. The loop stops only
+                // when GetContext fails after the listener is closed in Dispose.
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                            requests.Enqueue(reader.ReadToEnd());
+                        using (HttpListenerResponse answer = context.Response) answer.OutputStream.Write(bytes, 0, bytes.Length);
+                    }
+                });
+            }
+
+            public void Dispose() => listener.Close();
+        }
+
         [Fact]
         public void SettlementPaysFromTheAccountAndItsCancellationReversesIt()
         {
@@ -182,31 +230,47 @@
             Assert.True((int)M5C(setl)["errorCode"] == 0);
 
             // HIS sends the cancellation again, to a centre that puts the function number before its reason
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/center/";
-            probe.Stop();
-            using (var centre = new HttpListener())
-            {
-                centre.Prefixes.Add(url);
-                centre.Start();
-                // Answers every request with the same infcode -1 body, whose err_msg begins with
-                // the bracketed function number. The loop stops only when GetContext fails after
-                // the listener is closed at the end of the using block.
-                Task.Run(() =>
-                {
-                    byte[] body = Encoding.UTF8.GetBytes("{\"infcode\":-1,\"err_msg\":\"[2208]获取到的就诊信息为无效状态，不能办理结算撤销业务\"}");
-                    while (true)
-                        using (HttpListenerResponse answer = centre.GetContext().Response) answer.OutputStream.Write(body, 0, body.Length);
-                });
+            // Every request gets the same infcode -1 body, whose err_msg begins with the bracketed
+            // function number.
+            using (var centre = new StubCentre(CentreError("[2208]获取到的就诊信息为无效状态，不能办理结算撤销业务")))
+            {
                 // the platform holds the refund, so the cashier is offered the HIS refund alone
                 DialogHelper.MessageAnswer = DialogResult.Yes;
-                JObject rtn = M5C(setl, url);
+                JObject rtn = M5C(setl, centre.Url);
                 // Even though the centre refused, the platform already holds the refund, so the
                 // job ends with 0 and a message that the refund succeeded at the centre but not at
                 // HIS.
                 Assert.Equal(0, (int)rtn["errorCode"]);
                 Assert.Contains("已成功退费但在HIS未成功退费", (string)rtn["errorMessage"]);
+                // The refusal must answer a 2208 cancellation that HIS really sent to the stub.
+                Assert.Contains(centre.Requests, b => b.Contains("2208"));
+            }
+        }
+
+        [Fact]
+        public void CancellationRefusedByTheCentreLeavesTheHisSettlementValid()
+        {
+            Assert.True((int)M5(false)["errorCode"] == 0);
+            JObject setl = (JObject)Settlements("BillType = 1 AND ValidFlag = 1").Single();
+            try
+            {
+                // The settlement is still valid at the centre and on the platform, so there is no
+                // refund for HIS to find when the centre answers with an error.
+                using (var centre = new StubCentre(CentreError("[2208]中心系统维护中，请稍后再试")))
+                {
+                    // The cashier declines any forced cancellation, so HIS must be left alone.
+                    DialogHelper.MessageAnswer = DialogResult.No;
+                    JObject rtn = M5C(setl, centre.Url);
+                    Assert.Equal(-1, (int)rtn["errorCode"]);
+                    // The failure has to come from the centre's answer, not from HIS never asking.
+                    Assert.NotEmpty(centre.Requests);
+                }
+                // Nothing was reversed: the settlement row is still the only one and still valid.
+                Assert.Equal(new[] { "1/1" }, Settlements("SettlementID = '" + setl["SettlementID"] + "' ORDER BY ID").Select(r => r["BillType"] + "/" + r["ValidFlag"]));
+            }
+            finally
+            {
+                M5C(setl);
             }
         }
 
